Reading and setting antenna powers through the gate can go wrong without the caller knowing. When the module type cannot be read, GetPowerList and SetPowerList carry on as if the readers spoke LRP. GetPowerList also loses a reader's error once a later reader answers. On LRP, SetPowerList accepts an antenna the reader does not report and can put its power in another antenna's place.

An unreadable module type should end either call with its error, GetPowerList should give the first failure beside whatever it did read, and an unreported LRP antenna should be refused before that reader's powers are written.

GetPowerList and SetPowerList both begin by asking readerProtocol which protocol the readers speak, and that answer decides which commands go out. Today readerProtocol compares the result of Gate_Ctrb_GetModuleType with ZALTAZO and returns LRP for everything else. Its own comment says that this includes Unknown after a failed query. A failure to learn the protocol therefore becomes a firm answer, and neither caller checks for it.

For SetPowerList that is the worse case. If the gate's readers are ZALTAZO and the module type query fails once, protocol is LRP and the loop goes down the LRP branch. Probably the readers do not understand those commands and a later step fails, but the error the caller then gets describes the wrong step. I want the call to stop at the query that failed, before any reader is addressed.

GetPowerList has the same fallback and also loses errors. Every call writes into the same errStr, so the work-reader query replaces the text of a failed module type query, and each reader's power query replaces the text before it. Suppose readers 1 and 2 are both enabled, reader 1 does not answer and reader 2 does. The result holds only key 2, and errStr comes from reader 2's successful query, which I take to be the empty string. If it is reader 2 that fails, the error survives. Whether a caller hears about a missing reader depends on its address.

The third fault is in the LRP branch of SetPowerList. It overlays the requested antennas on the current powers and passes current.Values to LRP.PowerConfig as a plain array, so the antenna number is lost and only the position counts. Take current powers {1: 30, 2: 30, 3: 30, 4: 30} and a request of {7: 20}. The assignment adds a key 7, the array becomes 30, 30, 30, 30, 20, and the 20 sits in fifth place, not seventh. With the new lines the same request returns false with "Antenna 7 not found." and nothing is written to that reader. A request of {2: 20} still gives 30, 20, 30, 30.

For the protocol I make readerProtocol return whether it succeeded and hand the protocol back as an out parameter. Testing for Unknown in the callers would be shorter, but it would confuse a failed query with a gate that answers with a module type of Unknown. Such an answer selects LRP today and should go on doing so. Testing errStr for text is no better, since it relies on every failure carrying some. So readerProtocol sends the Gate_CtrbModuleTypeQuery itself and uses the result of send directly. It is private, so its signature can change freely as long as both callers follow.

In GetPowerList the failure value stays an empty dictionary, because the comment above the loop already promises that instead of null when the work-reader query fails. Callers that enumerate the result keep working. Inside the loop each reader's error goes into a local variable and is copied to errStr only while errStr is still empty. The loop is reached with powers to read only after the work-reader query has succeeded, so errStr should be the empty string at that point; this rests on send clearing the text on success, which I should confirm. A reader that fails is still left out, and the other one is still read.

For the unreported antenna I considered padding the array up to the requested position. That would mean inventing powers for the antennas in between and sending them to hardware, which is worse than refusing. The check also turns away antenna 5 on a reader that reports four, although there the position would happen to match. I accept that, because the command covers the antennas the reader has, and the reader has just said which those are. Antenna 0, which today is also appended at the end, is refused by the same test.

The check sits inside the overlay loop, and the overlay changes only the local dictionary. A request of {2: 20, 7: 20} therefore fails without antenna 2 being written either. Addresses handled earlier in the same call keep what they were sent, as with any other failure midway. The ZALTAZO message is built from the request itself and does not pass through this check.

One small difference follows for SetPowerList with an empty request. It still returns true when the module type is read, but returns false if that query fails, where it used to return true regardless. I think that is right, since the call did hit an error, and the comment there needs rewording because the query itself is sent even for an empty request. The program's tests build a Gate from a name and a port, and nothing about construction changes.

Tests should pin down four cases. A failed module type query should give an empty dictionary or false, with that query's error and no message to a reader. With reader 1 silent and reader 2 answering, the result should hold key 2 and reader 1's error. An LRP request for antenna 7 against four reported powers should return false with no power command sent. A request for antenna 2 should still send all four powers with only the second changed.

@@ -541,16 +541,20 @@
         /// <summary>
         /// The power of each antenna (from 1) of each reader (by address) that the work-reader
         /// setting enables, asked through 0xA1 in the readers' protocol; a reader that does not
-        /// answer is left out.
+        /// answer is left out. errStr gives the first failure; the list is empty when the module
+        /// type or the work-reader setting cannot be read.
         /// </summary>
         public Dictionary<byte, Dictionary<byte, byte>> GetPowerList(out string errStr)
         {
-            // Each of the following calls overwrites errStr, so the text returned describes the
-            // last call made, not the first failure. If the module-type query fails, it yields
-            // Unknown and the LRP path is used.
-            ProtocolVersion protocol = readerProtocol(out errStr);
+            Dictionary<byte, Dictionary<byte, byte>> powerList = new Dictionary<byte, Dictionary<byte, byte>>();
+            // Without the module type the readers' protocol is not known, so no reader is asked
+            // and errStr keeps the error of that query.
+            ProtocolVersion protocol;
+            if (!readerProtocol(out protocol, out errStr))
+            {
+                return powerList;
+            }
             byte[] workReader = Gate_GetWorkReader(out errStr);
-            Dictionary<byte, Dictionary<byte, byte>> powerList = new Dictionary<byte, Dictionary<byte, byte>>();
             // Only addresses 1 and 2 are visited. If the work-reader query fails, the loop does
             // not run and an empty dictionary is returned, not null.
             for (byte address = 1; workReader != null && address <= 2; address++)
@@ -559,11 +563,18 @@
                 // at most key 1.
                 if (workReader.Length > address && workReader[address] == 0x01)
                 {
-                    Dictionary<byte, byte> readerPower = getPowerList(protocol, address, out errStr);
+                    // Each reader has its own error text, so a reader that answers does not clear
+                    // the failure of the one before it.
+                    string readerErr;
+                    Dictionary<byte, byte> readerPower = getPowerList(protocol, address, out readerErr);
                     if (readerPower != null)
                     {
                         powerList.Add(address, readerPower);
                     }
+                    else if (errStr == "")
+                    {
+                        errStr = readerErr;
+                    }
                 }
             }
             return powerList;
@@ -571,13 +582,21 @@
 
         /// <summary>
         /// The readers' protocol for their power: ZALTAZO when that is the gate's module type,
-        /// else LRP.
-        /// </summary>
-        private ProtocolVersion readerProtocol(out string errStr)
-        {
-            // Any module type other than ZALTAZO, including Unknown after a failed query, selects
-            // LRP.
-            return Gate_Ctrb_GetModuleType(out errStr) == ProtocolVersion.ZALTAZO ? ProtocolVersion.ZALTAZO : ProtocolVersion.LRP;
+        /// else LRP. False when the module type cannot be read.
+        /// </summary>
+        private bool readerProtocol(out ProtocolVersion protocol, out string errStr)
+        {
+            // The query is sent here rather than through Gate_Ctrb_GetModuleType, whose Unknown
+            // does not tell a failed query from a module type the gate reports.
+            Gate_CtrbModuleTypeQuery q = new Gate_CtrbModuleTypeQuery();
+            if (!send(q, out errStr))
+            {
+                protocol = ProtocolVersion.Unknown;
+                return false;
+            }
+            // Any reported module type other than ZALTAZO selects LRP.
+            protocol = q.ReceivedMessage.Protocol == ProtocolVersion.ZALTAZO ? ProtocolVersion.ZALTAZO : ProtocolVersion.LRP;
+            return true;
         }
 
         private Dictionary<byte, byte> getPowerList(ProtocolVersion protocol, byte address, out string errStr)
@@ -606,13 +625,19 @@
 
         /// <summary>
         /// Sets the given antennas of each reader (by address) through 0xA1; on LRP, whose
-        /// command takes every antenna in turn, the others keep the power they have.
+        /// command takes every antenna in turn, the others keep the power they have, and an
+        /// antenna the reader does not report is refused.
         /// </summary>
         public bool SetPowerList(Dictionary<byte, Dictionary<byte, byte>> powerList, out string errStr)
         {
-            // An empty powerList sends nothing and returns true. A null powerList throws when its
+            // Without the module type no reader is sent anything.
+            ProtocolVersion protocol;
+            if (!readerProtocol(out protocol, out errStr))
+            {
+                return false;
+            }
+            // An empty powerList sends no power and returns true. A null powerList throws when its
             // Keys are enumerated.
-            ProtocolVersion protocol = readerProtocol(out errStr);
             foreach (byte address in powerList.Keys)
             {
                 // This ZALTAZO message sends only the requested antennas. On LRP it is replaced by
@@ -629,9 +654,15 @@
                     }
                     foreach (byte antenna in powerList[address].Keys)
                     {
+                        // The command carries powers by position only, so an antenna that is not
+                        // in the current list would end up in another antenna's place.
+                        if (!current.ContainsKey(antenna))
+                        {
+                            errStr = "Antenna " + antenna + " not found.";
+                            return false;
+                        }
                         // Example: current {1: 30, 2: 30, 3: 30, 4: 30} with the request {2: 20}
-                        // gives {1: 30, 2: 20, 3: 30, 4: 30}. An antenna number not in the current
-                        // list is added as a new entry.
+                        // gives {1: 30, 2: 20, 3: 30, 4: 30}.
                         current[antenna] = powerList[address][antenna];
                     }
                     config = new LRP.PowerConfig(new List<byte>(current.Values).ToArray());
